The end-to-end program test checks the portal colour only once. It sends one good colour and waits until the colour file exists. It never checks that a later colour replaces an earlier one. It never checks that a malformed colour leaves the file alone. The wait itself only works the first time: once the file exists, a second check would read it at once and could see the old colour. I want the test to follow the colour file through several requests, waiting for the expected text each time, and to show that malformed colours never touch it.

Today the colour part of the test sends "SetPortalColor:255:0:0" and then spins in a loop of up to 100 rounds of 20 ms while the colour file in the folder does not exist. It then sleeps another 50 ms and compares the trimmed file text with "255 0 0". Earlier, a malformed "SetPortalColor:red:0:0" goes out together with "NoSuchRequest" and "GetActiveTags". The only thing checked about those requests is that "S:28" is still the next non-battery reply.

Two gaps follow from this. First, the malformed colour is called ignored, but the test only proves it produced no reply. It never looks at the colour file, so a bridge that wrote "0 0" or half a colour there on a parse failure would still pass. Second, the wait is tied to the file appearing, not to what it holds. That is fine for the first colour, but it makes any further colour check impossible with the same pattern. For a second request, File.Exists is already true, so the loop ends at i = 0. The read then happens 50 ms after sending, whether or not the program has handled the request.

Here is a concrete case. If the test simply sent "SetPortalColor:0:128:255" after the red one and reused the existing lines, the loop condition would be false straight away. After the fixed 50 ms sleep, File.ReadAllText would return whatever is there. On a slow machine that could still be "255 0 0", and the assertion would fail with expected "0 128 255", actual "255 0 0". The failure would come from timing, not from the program.

So the first thing I want is a wait that polls for content. I'll write a small static helper on the test class, WaitForColor. It takes the path, the expected text and a timeout of 2000 ms by default, which matches the roughly 2 s the old loop allowed. It keeps reading the file, trimmed, until the text equals the expected value or the Stopwatch passes the timeout, sleeping 20 ms between tries as the old loop did. It returns the last text it saw, or null if the file never existed. The assertion then reads Assert.Equal(expected, WaitForColor(color, expected)). On success that compares the expected text with itself. On failure xUnit prints the real content, or null, which tells apart "never written" and "written wrong".

Polling on content also removes the fixed 50 ms sleep and its guess that the write is done by then. A read that lands mid-write either sees text that does not match yet, which leads to another try, or throws an IOException because the program still has the file open. I catch IOException inside the loop and retry rather than let a sharing clash fail the test. I won't catch anything broader: a permission error should still surface.

I considered keeping the existence loop and adding a second one that waits for the text to change from its old value. That needs the old value at every step and still cannot tell a wrong new value from a late one. Waiting for the exact expected text is simpler and covers the first colour too, so the existence loop goes away rather than sitting next to the new wait. The helper belongs to the test class rather than to Client, because it has nothing to do with the socket. Client stays as it is.

For the first gap I'll rely on ordering. The test sends the malformed colour before "GetActiveTags". When "S:28" arrives, the program has probably already worked through the earlier request, since it reads one connection in order. So right after that assertion the colour file must not exist: Assert.False(File.Exists(color)). The old loop already relies on the file being absent before the first good colour, since otherwise it would exit at once. This adds no new assumption about the starting folder; it only states the existing one as a check.

Absence only covers a malformed colour sent before any file exists. The more telling case is a malformed colour after a good one, because a bridge that resets or truncates the file on bad input would pass the first check and fail this one. After the second good colour, "SetPortalColor:0:128:255", I'll send the same malformed "SetPortalColor:red:0:0" that the test already uses. I reuse it because the test already treats that exact form as ignored, so I add no claim about how other odd inputs are handled. Then I send "GetActiveTags" and expect "S:28" once more, which also shows the program kept running. Finally I read the file directly and expect "0 128 255". No polling is needed there: by the ordering argument the malformed request has already been handled, and if it did touch the file the change is already there to see.

The second colour's expected text is "0 128 255". That follows the one mapping the test shows, where the three colon-separated numbers "255:0:0" become "255 0 0" in the file. I pick 0, 128 and 255 so that every channel differs from red, and one channel has a value that is neither 0 nor 255. That would show up a bridge that clamps or flips channels to on or off. I'll leave out black and out-of-range values: how the program treats those is not shown anywhere in the test, and I don't want to pin down behaviour I would only be guessing at.

A few other things need changing. The colour path is now used four times, so I'll compute it once, as color, next to the folder at the start of the test instead of repeating Path.Combine(folder.Path, "color"). The helper uses Stopwatch, which needs a using for System.Diagnostics. The header comment lists "the colour file" among the things checked; I'll reword it to say the file follows each new colour and stays put for a malformed one. The comment above the old wait loop describes a file that "only appears", and that is no longer the whole story, so its replacement says the file appears or changes and that each check polls for the expected text.

Nothing about the socket side changes. Battery reports are still skipped by Next. The second "S:28" goes through the same Next as the first, so a battery report arriving between the colour requests cannot break the order. Each WaitForColor waits at most about 2 s, so the added cases lengthen the test by a few seconds in the worst case and barely at all when the program is quick.

Once this is in place, the test pins down four things about colours: a malformed one before any good one writes nothing; the first good one writes "255 0 0"; a later good one replaces it with "0 128 255"; and a malformed one afterwards leaves "0 128 255" as it is, while the program keeps answering. The write, read-back and TestPortal parts that follow are untouched.

@@ -3,11 +3,13 @@
  * TCP on port 8051 as a web client would, using zero-terminated UTF-8 messages. Figures are placed
  * and lifted by writing and deleting files in a FigureFolder slot. The test checks each reply in
  * turn: status, a refused write on a figure that cannot finish loading, removal, a full load,
- * ignored requests, the colour file, a write and a read-back. Finally a separate TestPortal loads
- * the saved file, to show the write reached the figure image.
+ * ignored requests, the colour file as it follows each new colour and stays put for a malformed
+ * one, a write and a read-back. Finally a separate TestPortal loads the saved file, to show the
+ * write reached the figure image.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -99,12 +101,39 @@
         }
     }
 
+    /// <summary>
+    /// Polls the colour file until its trimmed text equals expected or timeout milliseconds pass,
+    /// and returns the last text read, or null if the file never appeared.
+    /// </summary>
+    static string WaitForColor(string path, string expected, int timeout = 2000)
+    {
+        string seen = null;
+        Stopwatch clock = Stopwatch.StartNew();
+        while (true)
+        {
+            // The program may still be writing, so a read that fails or finds other text is
+            // retried rather than trusted.
+            try
+            {
+                if (File.Exists(path))
+                    seen = File.ReadAllText(path).Trim();
+            }
+            catch (IOException)
+            {
+            }
+            if (seen == expected || clock.ElapsedMilliseconds >= timeout)
+                return seen;
+            Thread.Sleep(20);
+        }
+    }
+
     [Fact]
     public void WebClientLoadsWritesAndSeesTheFigureGo()
     {
         Figure.Init();
         using (FigureFolder folder = new FigureFolder())
         {
+            string color = Path.Combine(folder.Path, "color");
             MethodInfo main = typeof(ConnectionManager).Assembly.EntryPoint;
             // Because it is a background thread, it does not keep the test process alive once the
             // test returns.
@@ -152,14 +181,22 @@
                 // If either bad request had stopped the program or sent a reply, S:28 would not be
                 // the next non-battery message.
                 Assert.Equal("S:28", client.Next());
+                // S:28 answers a request sent after the malformed colour, so that colour has
+                // already been handled, and it must have left no colour file behind.
+                Assert.False(File.Exists(color));
                 client.Send("SetPortalColor:255:0:0");
-                // The colour file only appears once the program handles the request, so the loop
-                // waits up to about 2 s for it. The extra 50 ms lets the write finish before the
-                // file is read.
-                for (int i = 0; i < 100 && !File.Exists(Path.Combine(folder.Path, "color")); i++)
-                    Thread.Sleep(20);
-                Thread.Sleep(50);
-                Assert.Equal("255 0 0", File.ReadAllText(Path.Combine(folder.Path, "color")).Trim());
+                // The colour file only appears or changes once the program handles the request,
+                // so each check polls it for up to about 2 s until it holds the expected text.
+                Assert.Equal("255 0 0", WaitForColor(color, "255 0 0"));
+                // A second colour replaces the first instead of being ignored or appended.
+                client.Send("SetPortalColor:0:128:255");
+                Assert.Equal("0 128 255", WaitForColor(color, "0 128 255"));
+                // A malformed colour after a good one leaves the file as it was, and the program
+                // still answers the request that follows it.
+                client.Send("SetPortalColor:red:0:0");
+                client.Send("GetActiveTags");
+                Assert.Equal("S:28", client.Next());
+                Assert.Equal("0 128 255", File.ReadAllText(color).Trim());
 
                 client.Send("WriteHeroPoints:7");
                 Assert.Equal("Write Complete", client.Next());
